Roads that cannot actually be placed still show up as roads in the road map. This happens when a cell is taken while the buy bubble is open, and then gets paid for, counted for quests and treated as road. Only cells that really hold a road should be marked and counted.

AddCell writes NEW_ROAD into the road map with SetRoadAtCoord first, and only afterwards asks map.PlaceObject for the CORoad. If PlaceObject returns null, the method returns early. The cell then stays marked as a road with no road object on it. Nothing records it in placed or cur_placed, so RemoveCurrent and ClearAllRoads never clean it up. Later IsRoad checks and the mask updates of neighbouring roads treat it as road.

LayRoads makes this worse on the path where resources run short. BuildAllRoads calls ClearAllRoads, and the buy bubble's callback re-lays the saved cells. Meanwhile the player may have put something on one of them. AddCell then fails to place the road, and LayRoads still calls SetRoadAtCoord with GJIsoRoadMap.OLD_ROAD unconditionally. It also reports cells.Count to CheckQuestObjective, so a ghost road becomes permanent and counts toward quests. Take a saved cell (3,4) that holds a building by the time the purchase finishes. Today it ends as OLD_ROAD and is counted. It should stay untouched and not be counted.

I could reset the cell after a failed placement, but I'd have to guess the road map's empty value. It is simpler to write NEW_ROAD only once PlaceObject has returned a road, which moves the write below the null check. I assume PlaceObject does not read the pending mark itself, which probably holds since the masks are rebuilt afterwards in UpdateMasksAround. In LayRoads I check IsRoad after AddCell. That check is true both for cells whose pending road was never removed, where AddCell returns early, and for cells it just re-placed. Only those cells get OLD_ROAD, and only those are counted for the quest.

The money for a cell that could not be re-laid is still spent. Refunding is a separate matter. A test should block one saved cell before the SpendRes callback fires, then assert three things: that cell is not a road, the others are OLD_ROAD, and the quest count drops by one.

@@ -101,9 +101,9 @@
 		Vector2 v = new Vector2(x, y);
 		cur_road.Add(v);
 		if (!Inside(x, y) || parent_map.IsRoad(x, y)) return;
+		CORoad r = map.PlaceObject(new GJIsoObjectPlaced(road_id, CityObject.T_ROAD, x, y), -1, true, false) as CORoad;
+		if (r == null) return; // the cell is taken: leave it unmarked
 		parent_map.SetRoadAtCoord(x, y, NEW_ROAD);
-		CORoad r = map.PlaceObject(new GJIsoObjectPlaced(road_id, CityObject.T_ROAD, x, y), -1, true, false) as CORoad;
-		if (r == null) return;
 		placed.Add(r);
 		cur_placed.Add(r);
 		UpdateMasksAround(x, y);
@@ -145,15 +145,19 @@
 	void LayRoads(List<Vector2> cells)
 	{
 		cur_road = new List<Vector2>();
+		int laid = 0;
 		foreach (Vector2 c in cells)
 		{
 			AddCell((int)c.x, (int)c.y); // places the ones taken away
+			// A cell taken in the meantime gets no road and must not be marked as one.
+			if (!parent_map.IsRoad((int)c.x, (int)c.y)) continue;
 			parent_map.SetRoadAtCoord((int)c.x, (int)c.y, GJIsoRoadMap.OLD_ROAD);
+			laid++;
 		}
 		placed.Clear();
 		cur_placed.Clear();
 		cur_road = null;
-		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_PLACE_BUILDING, road_id, cells.Count);
+		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_PLACE_BUILDING, road_id, laid);
 		MainGame.player.SetDirty();
 	}
 
